The normal topic list of a board does not agree with its own total. The total covers only unpinned topics, while the pages also contain pinned ones, so the oldest topics can land on a page the total says does not exist. Topics that share a last reply time can also overfill page 1 and then appear again on page 2.

The normal list should hold only unpinned topics, with newer topics first when reply times are equal. A topic whose pin has run out should count as unpinned there straight away. Pinned and digest views should keep their results.

The normal view in GetBBSTopics asks the database two different questions. The count uses IsTop=0 AND BoardID, while both row queries, the TOP query for page 1 and the RecordSet query for later pages, filter on BoardID alone. TotalRecords therefore describes a smaller set than the one being paged. Any board with a pinned topic of its own has this mismatch.

Take a board with 27 topics, 2 of them pinned, and a page size of 25. Today the count gives 25, which means exactly one page. The rows come from all 27 topics, so page 1 shows the 25 with the latest replies and the two oldest fall to page 2. A pager working from TotalRecords has no reason to offer page 2, so those two topics probably become unreachable from the list. With the count and the rows on the same filter, page 1 holds the 25 unpinned topics and the total of 25 is right.

There are two ways to make them agree: count everything, or list only what is counted. I choose the second. The count already says that the normal list is about IsTop 0, and the pinned topics have their own view, whose query returns IsTop 1 for the board and IsTop 2 everywhere. Counting everything would fix the arithmetic, but it would keep showing a pinned topic both in the pinned view and in the middle of the normal list.

Filtering the rows exposes a second dependency. A pin ends only when the UPDATE in the pinned branch runs, and that happens only when somebody asks for the pinned view. Once the normal list leaves out pinned topics, a topic whose pin is over but whose IsTop is still set would be missing from it until that UPDATE happens to run. Callers probably ask for both views on a board page, but I don't want the normal list to rely on which one they ask for first.

So the expiry has to run before the normal list is counted as well. For example, a topic with TopDate on 31 March and IsTop 1 is read through the normal view on 1 April. DATEDIFF with 'm' gives 1, which is greater than 0, so IsTop becomes 0 and the topic is both counted and listed. With the filter alone it would have been in neither. The statement and its month rule stay exactly as they are; they move into a small method, ExpireTopBBSTopics, that both branches call.

The alternative is to write the expiry condition into the normal filter and avoid an UPDATE on a read. That would put the month rule in two places, and the rows handed back would still carry a stale IsTop. The UPDATE touches only rows with IsTop above 0 and an old TopDate, so on most reads it changes nothing. The extra statement per normal list read is a cost I accept.

The paging has another fault in its ordering. Both row queries sort by LastReplyTime DESC and nothing else. In Access, TOP does not choose between rows that tie on the sort key: if the last row ties with the next one, it returns both. Page 1 can thus hold more than PageSize topics, while page 2 still skips exactly PageSize rows.

With 30 unpinned topics, a page size of 25, and the 25th and 26th sharing a LastReplyTime, the present page 1 returns 26 rows. Page 2 then starts at row 26 and returns 5, so the two pages hold 31 rows for 30 topics and one topic is shown twice. Sorting by LastReplyTime DESC and then ID DESC makes every position distinct, provided ID is unique, which the single-topic lookup by ID implies. Page 1 then returns 25 and page 2 returns the other 5.

I could repair the two normal queries where they stand, but the mismatch arose because the condition is typed separately in the count, the first page and the later pages. The digest branch has the same three-query shape with its own copies. I would rather have one method, ReadBBSTopicPage, that takes the condition and the order once and builds all three queries from them. A later change to a filter then cannot reach the rows and miss the count.

For the digest view this has to be neutral. It passes IsDigest=1 AND BoardID as the condition and ID DESC as the order, which is what its count and both row queries use today. Its order needs no tie-break because it already sorts on ID. Only the order of the two conditions in the row queries differs, and that does not affect which rows match.

Inside the shared method I keep the split between the two reading paths. Page 1 still selects all columns through a data reader, and later pages still name their columns, because PopulateBBSTopicSetArray reads by position. That column list must keep its order, including TopDate at index 10, which the mapper skips. The comment in the mapper has to point at the method that now holds the list. I also close the reader after page 1, since the method returns to a caller that goes on using the connection.

The connection stays with GetBBSTopics, which creates it, passes it down and closes it as before. TotalRecords is now set directly on the set by the shared method, so the local variable goes. The pinned branch never calls that method and so still leaves TotalRecords alone.

One thing remains to be checked. RecordSet takes no connection argument, so it probably opens its own, and Access may let a second connection see an UPDATE slightly late. On page 2 or later, the first read after a pin ends could then briefly miss the topic that was just released. That would correct itself on the next read, and it can happen only when a pin actually runs out, so I don't think it justifies a different design.

A test should use a board with topics at IsTop 0, 1 and 2, and check that the normal pages together contain each unpinned topic exactly once and that their number equals TotalRecords. It should also place two equal LastReplyTime values across the page boundary and expect PageSize rows on page 1, with the higher ID first. A third case gives a pinned topic a TopDate in an earlier month and reads the normal view without touching the pinned one first. The digest view should return the same rows and total as before.

@@ -1,9 +1,9 @@
 /*
  * Reads topic lists and single topics from Lv_BBSTopic. GetBBSTopics serves three views: the
- * normal list ordered by latest reply, the pinned topics, and the digest topics. The normal and
- * digest views page like the other lists: page 1 through a TOP query, later pages through
- * RecordSet arrays mapped by PopulateBBSTopicSetArray. GetBBSTopic fetches one topic and can count
- * a view.
+ * normal list of unpinned topics ordered by latest reply, the pinned topics, and the digest
+ * topics. The normal and digest views page through ReadBBSTopicPage: page 1 through a TOP query,
+ * later pages through RecordSet arrays mapped by PopulateBBSTopicSetArray. GetBBSTopic fetches one
+ * topic and can count a view.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 		/// <param name="Arr">记录集数组</param>
 		/// <returns>产生的 BBSTopic 类对象</returns>
 		public static BBSTopic PopulateBBSTopicSetArray(Array Arr,int i) {
-			// Column positions follow the SELECT lists in GetBBSTopics. Index 10 (TopDate) is
+			// Column positions follow the SELECT list in ReadBBSTopicPage. Index 10 (TopDate) is
 			// skipped, so TopicStatus is read from 11.
 			BBSTopic bbsTopic = new BBSTopic();
 			bbsTopic.ID=(int)Arr.GetValue(0,i);
@@ -42,6 +42,36 @@
 			return bbsTopic;
 		}
 		/// <summary>
+		/// 按同一条件统计总数并读取一页帖子
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="strOrder">排序字段，必须能唯一确定顺序</param>
+		private void ReadBBSTopicPage(OleDbConnection myConnection,BBSTopicSet bbsTopicSet,string strWhere,string strOrder,int PageIndex,int PageSize) {
+			// The count and both row queries share one condition, so TotalRecords always matches
+			// the rows that can be paged through.
+			string strFrom=" FROM Lv_BBSTopic WHERE " + strWhere;
+			bbsTopicSet.TotalRecords=(int)OleDbHelper.ExecuteScalar(myConnection,"Select Count(ID)" + strFrom);
+			strFrom+=" Order By " + strOrder;
+			// From page 2 on, RecordSet skips (PageIndex-1)*PageSize rows; for example, page 2
+			// with size 25 starts at row 26.
+			if(PageIndex>1){
+				object oRows=RecordSet("SELECT [ID],[BoardID],[UserID],[UserName],[Title],[PostIcon],[PostTime],[Hits],[Reply],[IsTop],[TopDate],[TopicStatus],[IsDigest],[IsLocked],[IsPoll],[VoteNum],[LastReplyID],[LastReplyer],[LastReplyTime]" + strFrom,PageIndex,PageSize);
+				if (oRows!=System.DBNull.Value) {
+					Array Arr = (Array)oRows;
+					for (int i=0;i<=Arr.GetUpperBound(1);i++){
+						bbsTopicSet.BBSTopics.Add(PopulateBBSTopicSetArray(Arr,i));
+					}
+				}
+			}
+			else{
+				OleDbDataReader dr = OleDbHelper.ExecuteReader(myConnection,"SELECT Top " + PageSize + " *" + strFrom);
+				while (dr.Read()) {
+					bbsTopicSet.BBSTopics.Add(PopulateBBSTopicIDataReader(dr));
+				}
+				dr.Close();
+			}
+		}
+		/// <summary>
 		/// 获得帖子
 		/// </summary>
 		/// <param name="BoardID">Board ID</param>
@@ -51,40 +81,20 @@
 		/// <returns>BBSTopicSetInfo</returns>
 		public override BBSTopicSet GetBBSTopics(int BoardID,int PageIndex,int PageSize, TopicType ShowType) {
 			BBSTopicSet bbsTopicSet = new BBSTopicSet();
-			int TotalRecords=0;
 			OleDbConnection myConnection = GetOleDbConnection();
 			if(TopicType.Title==ShowType){//正常列表
-				// TotalRecords counts only the board's topics with IsTop 0.
-				TotalRecords = (int)OleDbHelper.ExecuteScalar(myConnection,"Select Count(ID) FROM Lv_BBSTopic  WHERE IsTop=0 AND BoardID=" + BoardID);
-				// From page 2 on, RecordSet skips (PageIndex-1)*PageSize rows; for example, page 2
-				// with size 25 starts at row 26.
-				if(PageIndex>1){
-					object oRows=RecordSet("SELECT [ID],[BoardID],[UserID],[UserName],[Title],[PostIcon],[PostTime],[Hits],[Reply],[IsTop],[TopDate],[TopicStatus],[IsDigest],[IsLocked],[IsPoll],[VoteNum],[LastReplyID],[LastReplyer],[LastReplyTime] FROM Lv_BBSTopic WHERE BoardID=" + BoardID + " Order By LastReplyTime DESC",PageIndex,PageSize);
-					if (oRows!=System.DBNull.Value) {
-						Array Arr = (Array)oRows;
-						for (int i=0;i<=Arr.GetUpperBound(1);i++){
-							BBSTopic bbsTopic=new BBSTopic();
-							bbsTopic=PopulateBBSTopicSetArray(Arr,i);
-							bbsTopicSet.BBSTopics.Add(bbsTopic);
-						}
-					}
-				}
-				else{
-					OleDbDataReader dr = OleDbHelper.ExecuteReader(myConnection,"SELECT Top " + PageSize + " * FROM Lv_BBSTopic WHERE BoardID=" + BoardID + " Order By LastReplyTime DESC");
-					while (dr.Read()) {
-						BBSTopic _bbsTopic=PopulateBBSTopicIDataReader(dr);
-						bbsTopicSet.BBSTopics.Add(_bbsTopic);
-					}
-				}
+				// Only topics with IsTop 0 are counted and listed; the pinned view shows the rest.
+				// Pins expire first, so a topic whose pin has run out is not missing from both.
+				ExpireTopBBSTopics(myConnection);
+				// ID settles equal reply times. Without it TOP returns every row that ties with
+				// the last one, and page 2 repeats topics of page 1.
+				ReadBBSTopicPage(myConnection,bbsTopicSet,"IsTop=0 AND BoardID=" + BoardID,"LastReplyTime DESC,ID DESC",PageIndex,PageSize);
 				if (myConnection.State == ConnectionState.Open) myConnection.Close();
-				bbsTopicSet.TotalRecords=TotalRecords;
 				return bbsTopicSet;
 			}
 			else if (TopicType.Top == ShowType){
-				// Before reading, pins expire. IsTop is cleared on every pinned topic whose
-				// TopDate falls in an earlier calendar month than now, because DATEDIFF with 'm'
-				// counts month boundaries crossed.
-				OleDbHelper.ExecuteNonQuery(myConnection," UPDATE Lv_BBSTopic SET IsTop=0 WHERE DATEDIFF('m', TopDate,now()) >0 AND IsTop >0");
+				// Before reading, pins expire.
+				ExpireTopBBSTopics(myConnection);
 				// IsTop 1 pins a topic within its own board and IsTop 2 pins it on every board.
 				// Level 2 topics sort first, then the rest by latest reply.
 				OleDbDataReader dr = OleDbHelper.ExecuteReader(myConnection,"SELECT [ID],[BoardID],[UserID],[UserName],[Title],[PostIcon],[PostTime],[Hits],[Reply],[IsTop],[TopDate],[TopicStatus],[IsDigest],[IsLocked],[IsPoll],[VoteNum],[LastReplyID],[LastReplyer],[LastReplyTime] FROM  Lv_BBSTopic Where (IsTop=1 And BoardID=" + BoardID + ") Or IsTop=2 ORDER BY IsTop DESC,LastReplyTime DESC");
@@ -98,26 +108,7 @@
 			}
 			else if (TopicType.Digest == ShowType){
 				// The digest view counts and lists only topics with IsDigest 1, newest ID first.
-				TotalRecords = (int)OleDbHelper.ExecuteScalar(myConnection,"Select Count(ID) FROM Lv_BBSTopic  WHERE IsDigest=1 AND BoardID=" + BoardID);
-				if(PageIndex>1){
-					object oRows=RecordSet("SELECT [ID],[BoardID],[UserID],[UserName],[Title],[PostIcon],[PostTime],[Hits],[Reply],[IsTop],[TopDate],[TopicStatus],[IsDigest],[IsLocked],[IsPoll],[VoteNum],[LastReplyID],[LastReplyer],[LastReplyTime] FROM Lv_BBSTopic WHERE BoardID=" + BoardID + " And IsDigest=1 Order By ID DESC",PageIndex,PageSize);
-					if (oRows!=System.DBNull.Value) {
-						Array Arr = (Array)oRows;
-						for (int i=0;i<=Arr.GetUpperBound(1);i++){
-							BBSTopic bbsTopic=new BBSTopic();
-							bbsTopic=PopulateBBSTopicSetArray(Arr,i);
-							bbsTopicSet.BBSTopics.Add(bbsTopic);
-						}
-					}
-				}
-				else{
-					OleDbDataReader dr = OleDbHelper.ExecuteReader(myConnection,"SELECT Top " + PageSize + " * FROM Lv_BBSTopic WHERE BoardID=" + BoardID + " And IsDigest=1 Order By ID DESC");
-					while (dr.Read()) {
-						BBSTopic _bbsTopic=PopulateBBSTopicIDataReader(dr);
-						bbsTopicSet.BBSTopics.Add(_bbsTopic);
-					}
-				}
-				bbsTopicSet.TotalRecords=TotalRecords;
+				ReadBBSTopicPage(myConnection,bbsTopicSet,"IsDigest=1 AND BoardID=" + BoardID,"ID DESC",PageIndex,PageSize);
 				if (myConnection.State == ConnectionState.Open) myConnection.Close();
 				return bbsTopicSet;
 			}
@@ -145,5 +136,13 @@
 			BoardContext.QueryNum++;
 			return bbsTopic;
 		}
+		/// <summary>
+		/// 取消已过期的置顶
+		/// </summary>
+		private void ExpireTopBBSTopics(OleDbConnection myConnection) {
+			// IsTop is cleared on every pinned topic whose TopDate falls in an earlier calendar
+			// month than now, because DATEDIFF with 'm' counts month boundaries crossed.
+			OleDbHelper.ExecuteNonQuery(myConnection," UPDATE Lv_BBSTopic SET IsTop=0 WHERE DATEDIFF('m', TopDate,now()) >0 AND IsTop >0");
+		}
 	}
 }
